When offline grid calibration fails, the user learns about only one camera at a time. With several unusable image files or several images where no grid is found, they fix one, run again and meet the next. A failed attempt should name every affected camera in one error: first all files that cannot be loaded or are too small, then, once all files are usable, all images without a detected grid, each with its own result. Exception types should stay as they are, as should the message when a single image is too small or a single grid is missed. Errors thrown by the detector itself should still come through unchanged.

The need comes from how this calibration is used: one grid image per camera, handed over as a set. If two images of a set are bad, the person holding them wants to know about both before going back to take new ones. The present code has all the information for that at hand, or nearly so, and then throws most of it away.

The clearest case is detection. Each camera gets its own task, and inside the task a result other than Ok is turned into an ExtendedCalibrationFailedException. Awaiting Task.WhenAll waits for all the tasks, but the await rethrows only the first exception. So every camera is searched to the end, and the outcome of all failing cameras but one is dropped. Nothing is gained in time by this, because the wait is the same either way.

What makes it more awkward is the block after the await. It looks for any result that is not Ok, gathers the distinct failures and builds a combined message. That is plainly the intended behaviour, yet it can never run: if any result is not Ok, its task has already thrown, and the await never hands back the results. The fix is therefore to let the tasks return their result whatever it is, and to judge them together afterwards.

I do not want to simply remove the throw in the lambda and leave the later block as it stands. Its message says the detection failed "in all camera images", which is wrong when two of four fail, and it lists only distinct result kinds, so the user could not tell which camera is meant. The message has to carry the camera index beside each result.

Take four cameras where camera 1 ends with some result A, camera 3 with a different result B, and the other two with Ok. Under the present lines the caller gets "[A] Failed to detect calibration grid in camera image '01'." with a one-element array holding A, and camera 3 goes unmentioned. Under the new lines the text is "[A, B] Failed to detect calibration grid in 2 of 4 camera images: '01' [A], '03' [B]." and the array holds A and B.

For one failing camera I keep the present sentence exactly, with the same two-digit index and the same single-element array. Someone may well match on that text or show it directly, and the wording is already good for that case. The array passed to the exception stays a list of distinct kinds, as in the unreachable block, so two cameras failing with the same result give one element. The per-camera detail lives in the message, since that array holds only result values.

The file stage has the same fault in two forms. The images are loaded in Parallel.For, and an exception from one load leaves the loop as an AggregateException. Parallel.For stops handing out further iterations once one has thrown, so with several missing files the aggregate may hold one, some or all of them, depending on scheduling. It also says nothing of its own about which camera a failure belongs to. I catch the exception inside the loop body and store it in the slot of that camera, so every file is tried and the outcome no longer depends on timing. Each iteration writes only its own array element, so no lock is needed.

The size check is a plain loop that throws at the first image smaller than its camera's resolution. With cameras 0 and 2 too small, the present lines name the file of camera 0 and stop. The new lines note the same sentence for each of them and go on, and the final InvalidOperationException carries both sentences, one per line, in camera order. With just one undersized image, the message is identical to today's.

I considered giving loading and sizing separate throws, so that all load errors come first and size errors only on the next run. That would still cost the user a second round for something already measurable. So a camera whose load failed is skipped in the size loop, since there is no image to measure, and the others are checked as usual. Detection is different: it only makes sense on a full set of usable images, so it remains a stage of its own after the file problems are settled.

The exception types need care. A load failure surfaces as an AggregateException now, and a size problem as an InvalidOperationException. I keep that split: if any load failed, the caller gets an AggregateException, otherwise an InvalidOperationException. In a mixed case the size sentences go into the aggregate's message, but only the load exceptions become inner exceptions. Code that looks at InnerException to find, say, a missing file is then not handed a size complaint instead. Some runtimes append the inner messages to an aggregate's own message, so the reason may show up twice there; I accept that, as on others it would otherwise be missing.

There are two small side effects. Oversized images are trimmed in the same loop as the size check, with a warning. Because that loop now runs to its end, trimming and warnings also happen for cameras after an undersized one, and for readable images when another file failed to load. The attempt fails anyway and the using still disposes whatever the list holds, so the cost is a little copying, and the warnings are true and useful to someone about to replace files. Empty slots in the list are nothing new either, because a failed load already leaves its slot null today.

An exception thrown by the detector itself, as opposed to a result that is not Ok, is another matter. It points to a fault rather than to a bad picture, so I let it pass through the await untouched and do not fold it into the calibration failure. The consequence is that it now takes precedence even when a camera with a lower index merely missed its grid, where today the lower index would win. I think a genuine fault deserves to surface first.

State needs no extra handling. The check on the results sits before the calibrations are built and before _computedCalibrations is assigned, so a failing attempt still stores nothing. The command handler constructs the service from camera infos, models and settings, and that call is unaffected. Whether some outer layer parses the messages of multi-camera failures still has to be checked, though today such a message only ever mentions one camera.

Tests should pin down the combinations. For detection: two failures with different results name both indices and give both kinds; two with the same result name both indices but give one kind; a single failure gives today's text. For files: two missing paths yield an AggregateException with exactly two inner exceptions on every run; two undersized images yield an InvalidOperationException with both file names; one missing plus one undersized yields an AggregateException with one inner exception and both files in the message. A last one should confirm that a set of good images still returns one detected grid per camera in the same order.

@@ -3,6 +3,8 @@
  * to each camera's maximum resolution when larger, and searched for the calibration grid in
  * parallel. The detected coordinate systems, paired with the camera models, are back-shifted by
  * the grid's distance to the reference plane and kept in _computedCalibrations.
+ * A failed attempt names every affected camera in one exception: first all image files that cannot
+ * be used and, once all files are usable, all images in which the grid is not detected.
  * ComputeAndGetCalibrations and GetCameraLayout read that state, so a detection call must succeed
  * before either is used. Camera infos, camera models, images and results are all matched by index.
  */
@@ -81,6 +83,18 @@
             return _computedCalibrations.Select(c => new ComputedCalibration2D(c)).ToArray();
         }
 
+        /// <summary>
+        /// Loads one image file per camera, in camera order, and detects the grid in each of them.
+        /// All files are loaded and measured before any problem with them is reported, and the
+        /// detection only starts when every file is usable.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one file could not be loaded. The inner exceptions are the load errors; the
+        /// message also names the images that are too small.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file count is wrong, or all files were loaded but at least one image is too small.
+        /// </exception>
         public async Task<GridDetectionResultDto> DetectFileGridsAsync(decimal gridDistanceToReferencePlane, IReadOnlyList<string> gridImageFilePaths)
         {
             if (gridImageFilePaths == null) { throw new ArgumentNullException(nameof(gridImageFilePaths)); }
@@ -89,6 +103,11 @@
                 throw new InvalidOperationException(
                     $"Expected {CameraCount} image files, got {gridImageFilePaths.Count}.");
             }
+
+            // One slot per camera in both arrays; a slot stays null while nothing is wrong with
+            // that camera's file.
+            var loadErrors = new Exception[CameraCount];
+            var sizeErrors = new string[CameraCount];
 
             // The list is prefilled with nulls so that the parallel loop can assign each slot by
             // index. The using disposes the loaded images only after the awaited detection below
@@ -97,13 +116,27 @@
             {
                 Parallel.For(0, CameraCount, i =>
                     {
-                        // Files load concurrently, and an exception from any load is rethrown by
-                        // Parallel.For as an AggregateException.
-                        images[i] = GalriNor.Common.Types.ImageBFactoryCv.FromFile(gridImageFilePaths[i]);
+                        // Files load concurrently. An exception is kept for its camera instead of
+                        // leaving the loop, because Parallel.For would then stop starting further
+                        // iterations and some files would never be tried.
+                        try
+                        {
+                            images[i] = GalriNor.Common.Types.ImageBFactoryCv.FromFile(gridImageFilePaths[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            loadErrors[i] = ex;
+                        }
                     });
 
                 for (int c = 0; c < CameraCount; c++)
                 {
+                    if (loadErrors[c] != null)
+                    {
+                        // There is no image to measure for this camera.
+                        continue;
+                    }
+
                     var image = images[c];
                     var imageSize = image.Size;
                     var expectedSize = _cameraInfos[c].MaxResolutionPx;
@@ -111,7 +144,7 @@
                     {
                         // When IsAtLeastAsLargeAs holds, the image is replaced by a deep copy of
                         // the expected-size region at the origin and the loaded original is
-                        // disposed; any other size mismatch throws.
+                        // disposed; any other size mismatch is noted and reported after the loop.
                         if (imageSize.IsAtLeastAsLargeAs(expectedSize))
                         {
                             images[c] = (GalriNor.Types.Grid.ImageB)image.GetSubGridAlias(new GalriNor.Types.Geometry.Rectangle2I(expectedSize)).ToDeepCopy();
@@ -124,16 +157,67 @@
                         }
                         else
                         {
-                            throw new InvalidOperationException(
-                                $"Expected '{gridImageFilePaths[c]}' image size of at least [{expectedSize}]px, got [{imageSize}]px.");
+                            sizeErrors[c] =
+                                $"Expected '{gridImageFilePaths[c]}' image size of at least [{expectedSize}]px, got [{imageSize}]px.";
                         }
                     }
                 }
 
+                ThrowIfAnyFileUnusable(gridImageFilePaths, loadErrors, sizeErrors);
+
                 return await DetectGridsAsync(gridDistanceToReferencePlane, images, CameraModels).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Reports all file problems together, one line per affected camera and in camera order.
+        /// Does nothing when both arrays hold only nulls.
+        /// </summary>
+        private static void ThrowIfAnyFileUnusable(
+                IReadOnlyList<string> gridImageFilePaths,
+                Exception[] loadErrors,
+                string[] sizeErrors)
+        {
+            var problems = new List<string>();
+
+            for (int c = 0; c < gridImageFilePaths.Count; c++)
+            {
+                if (loadErrors[c] != null)
+                {
+                    problems.Add($"Failed to load calibration image '{gridImageFilePaths[c]}' for camera '{c:00}': {loadErrors[c].Message}");
+                }
+                else if (sizeErrors[c] != null)
+                {
+                    problems.Add(sizeErrors[c]);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, problems);
+
+            // Only real load errors become inner exceptions, so that a caller inspecting them
+            // never finds a size problem there.
+            var innerExceptions = loadErrors.Where(e => e != null).ToArray();
+            if (innerExceptions.Length > 0)
+            {
+                throw new AggregateException(message, innerExceptions);
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Detects the grid in every camera image and stores the back-shifted calibrations. The
+        /// results are judged only after all cameras have been searched.
+        /// </summary>
+        /// <exception cref="ExtendedCalibrationFailedException">
+        /// The grid was not detected for at least one camera. The message names each such camera,
+        /// and no calibration is stored for this attempt.
+        /// </exception>
         protected async Task<GridDetectionResultDto> DetectGridsAsync(decimal gridDistanceToReferencePlane, 
                         IReadOnlyList<GalriNor.Types.Grid.ImageB> cameraImages, 
                         IReadOnlyList<CameraModel> cameraModels)
@@ -156,34 +240,22 @@
                 // Copies the loop index so each task's lambda captures its own camera index
                 // instead of the shared loop variable.
                 int ci = i;
-                detectionTasks[ci] = Task.Run(() =>
-                {
-                    var result = MonoCoordinateSystemDetector.DetectFromImage(cameraModels[ci], gridInfo, cameraImages[ci]);
-
-                    // A failed camera throws inside its task, and awaiting Task.WhenAll rethrows
-                    // that exception, so no calibration is stored for this attempt.
-                    if (result.DetectionResult != MarkerDetectionResult.Ok)
-                    {
-                        string failMessage = $"[{result.DetectionResult}] Failed to detect calibration grid in camera image '{ci:00}'.";
-                        MarkerDetectionResultDto detectionResult = (MarkerDetectionResultDto)result.DetectionResult;
-                        throw new ExtendedCalibrationFailedException(failMessage, new[] { detectionResult });
-                    }
-
-                    return result;
-                });
+                // A camera without a detected grid still returns its result here. Throwing inside
+                // the task would hide the other cameras, because awaiting Task.WhenAll rethrows
+                // only the first exception.
+                detectionTasks[ci] = Task.Run(
+                    () => MonoCoordinateSystemDetector.DetectFromImage(cameraModels[ci], gridInfo, cameraImages[ci]));
             }
 
             var results = await Task.WhenAll(detectionTasks).ConfigureAwait(false);
 
-            if (results.Any(res => res.DetectionResult != MarkerDetectionResult.Ok))
-            {
-                var failures = results
-                    .Select(res => (MarkerDetectionResultDto) res.DetectionResult)
-                    .Where(res => res != MarkerDetectionResultDto.Ok)
-                    .Distinct()
+            var failedCameras = Enumerable.Range(0, CameraCount)
+                    .Where(c => results[c].DetectionResult != MarkerDetectionResult.Ok)
                     .ToArray();
 
-                throw new ExtendedCalibrationFailedException("[" + string.Join(", ", failures) + "] Failed to detect calibration grid in all camera images.", failures);
+            if (failedCameras.Length > 0)
+            {
+                throw CreateDetectionFailedException(results, failedCameras);
             }
 
             // Task.WhenAll returns results in task order, so results[i] pairs with
@@ -203,6 +275,39 @@
         }
 
         /// <summary>
+        /// Builds one exception for all cameras whose grid was not detected. The message pairs each
+        /// camera index with its own result, while the exception's result list holds every kind of
+        /// failure once.
+        /// </summary>
+        private static ExtendedCalibrationFailedException CreateDetectionFailedException(
+                IReadOnlyList<CoordinateSystemDetectionResult> results,
+                IReadOnlyList<int> failedCameras)
+        {
+            var failureKinds = failedCameras
+                    .Select(c => results[c].DetectionResult)
+                    .Distinct()
+                    .ToArray();
+
+            string kindList = string.Join(", ", failureKinds);
+            string failMessage;
+
+            if (failedCameras.Count == 1)
+            {
+                failMessage = $"[{kindList}] Failed to detect calibration grid in camera image '{failedCameras[0]:00}'.";
+            }
+            else
+            {
+                string cameraList = string.Join(", ", failedCameras.Select(c => $"'{c:00}' [{results[c].DetectionResult}]"));
+                failMessage = $"[{kindList}] Failed to detect calibration grid in " +
+                              $"{failedCameras.Count} of {results.Count} camera images: {cameraList}.";
+            }
+
+            var failures = failureKinds.Select(kind => (MarkerDetectionResultDto)kind).ToArray();
+
+            return new ExtendedCalibrationFailedException(failMessage, failures);
+        }
+
+        /// <summary>
         /// Builds a horizontal planar layout from the configured camera distance and the domain
         /// camera infos, and needs the same prior detection as ComputeAndGetCalibrations.
         /// </summary>
